The challenge panel script repeats itself in several places. The slot layout writes a full position line for every slot in every layout. The mission tint looks up the challenge again in each branch and re-tests the same flag. Showing or hiding a slot, and switching between the time and complete views, use mirrored if/else blocks. The shop lookup in Show is done twice. Changing a layout or adding one means editing many near-identical lines. The panel's behaviour must stay exactly as it is: positions, tints, visibility, and the odd ordering of the 3-slot layout.

The panel has a small job: tint the mission fruit, pick slot sprites, lay out 3 to 5 slots and toggle between the time and complete views. Most of its methods say each thing twice. I want to remove that repetition without changing anything a caller or a test can observe.

RepositionSlot is the largest case. Each of its three switch cases assigns spFruit[i].transform.localPosition to a new Vector3. The x is a literal, and y and z are read back from spFruit[i].cachedTransform.localPosition. That gives twelve nearly identical lines, and the only thing that varies is the x literal. The real information is three short lists of x values. Putting them in static readonly float arrays, one per count, next to the other fields makes the layouts readable at a glance. A small private SetSlotX method can then do the one assignment per slot.

In that helper I keep the exact mechanics of the current lines. It writes through transform and reads y and z through cachedTransform. Those are probably the same Transform, but copying the original pattern means I don't depend on that. The 3-slot layout is not just the 5-slot layout trimmed. Index 0 goes to +120, index 1 to 0 and index 2 to -120, which is mirrored compared with the 4 and 5 layouts. A formula such as (i - (n - 1) / 2) * 120 would give -120, 0, 120 and quietly flip that layout. That is the main reason I choose explicit tables over a computed spacing that the even 120-unit steps might suggest. The comment above the switch already documents the 3-slot quirk, so it stays accurate and I keep it.

The switch stays, but it now only picks a table. Counts other than 3, 4 and 5 currently match no case, and nothing moves. A default that returns early keeps that. For example, RepositionSlot(4) today sets slot 2 to (60, y, z) with y and z unchanged. With the tables it looks up s_slotX4[2], which is 60f, and produces the same vector. RepositionSlot(2) touches nothing today and returns before the loop afterwards. The loop runs over the table's length, so it writes exactly the indices the old case wrote: 0 to 2, 0 to 3, or 0 to 4. No extra spFruit entries are touched, and the array still has to be at least that long, as before.

UpdateInfo reads GSingletonMono<LJUserManager>.Inst.challenge once for the count. It then reads it again inside the loop for the if test, and once more for an else-if that tests the negation of the same flag. Since isGetItem is a bool, the else-if is simply the else. I'll fetch the challenge once into a local and choose the colour with a single conditional expression. I use var for the local rather than spelling out a type. The enum path LJUserManager.S_Challenge.E_ChallengeState suggests the type is LJUserManager.S_Challenge, but that is only an inference and var does not need it.

The tint values themselves must not change. Collected items get Color(1, 1, 1, 1), and uncollected ones get 0.55 on all four channels, alpha included. The existing comment about alpha explains a deliberate choice, so I keep its meaning, reworded to sit above the combined assignment. m_listLabel.Clear() stays first as it is. For a three-item mission where only item 0 is collected, the alphas are 1, 0.55 and 0.55 before and after. That matches what the lobby test expects after the close click.

SetFruit has an if/else whose branches differ only in the argument to SetActive, plus the sprite assignment in the visible branch. I compute one bool for id != -1 and pass it straight to SetActive. Then I assign spriteName only when it is true. The order stays the same: activate first, then set the sprite. A hidden slot keeps its old sprite name, exactly as now. With id 15 the slot becomes active and gets "ic_banana" through GetSpriteName. With id -1 it is deactivated and its spriteName is left alone. The comment about -1 and out-of-range ids remains true because GetSpriteName is unchanged.

SetTimelabel is the same pattern twice over. Each branch sets goTime and goComplete to opposite values. Comparing eChallengeState with inProgress once and passing that bool and its negation to the two SetActive calls gives identical results. It also keeps the order: goTime first, then goComplete. When the state is inProgress, goTime is on and goComplete is off. Any other state gives the reverse, as the comment says. The reward screen calls this method by name, and the signature does not change.

Show calls GSingletonMono<GUIManager>.Inst.Get<LJUIShop>() twice, once to test isShow and once to hide. One local of type LJUIShop removes the duplication. That type name already appears in this very expression, so nothing new is referenced. The comment about hiding the shop before the refresh still applies, and UpdateInfo is still called afterwards.

I am deliberately leaving GetSpriteName as a switch. It is a plain id-to-name mapping, and other code calls it directly: the in-game HUD sets sprite names through it, and a run test compares against its output. Turning it into an offset table would not remove any real repetition. It would add a range check that is easier to get wrong at the 14 and 19 edges. Update also stays as it is. Its per-frame label formatting is a separate matter and not duplication.

Nothing public changes name or signature. spFruit, nOpenSlotIndex, SetFruit, GetSpriteName, RepositionSlot, SetTimelabel and UpdateInfo all keep their shapes. The new arrays and the helper are private. No new imports are needed: Transform and Vector3 come from UnityEngine, and UISprite is already used by the fields.

Some edge cases need care. If nMissionitemCount is larger than spFruit or listItem, UpdateInfo still throws the same index exception. The file header's rule that those collections must cover the count stays true. If spFruit is shorter than 5 and RepositionSlot(5) is called, the old code fails on the first missing index after moving the earlier slots. The loop fails at the same index after the same writes, because it walks slots in ascending order as the case did.

A test should pin down the exact x positions for counts 3, 4 and 5. It should include the mirrored 3-slot order, and check that y and z survive and that count 2 or 6 moves nothing. It should also check the tint alphas for mixed collected states, that SetFruit(-1) hides a slot without touching its sprite name, and the two SetTimelabel outcomes. The existing lobby and run assertions should pass unchanged, which is the main acceptance check for a pure refactor.

@@ -21,6 +21,11 @@
     List<UILabel> m_listLabel = new List<UILabel>();
     public int nOpenSlotIndex;
 
+    // Horizontal slot positions for 3, 4 and 5 shown items, indexed by slot.
+    static readonly float[] s_slotX3 = { 120f, 0f, -120f };
+    static readonly float[] s_slotX4 = { -180f, -60f, 60f, 180f };
+    static readonly float[] s_slotX5 = { -240f, -120f, 0f, 120f, 240f };
+
 	// Use this for initialization
 	public void Start ()
     {
@@ -34,9 +39,10 @@
         {
             // The shop panel is hidden before this panel refreshes, so the two are not open
             // together.
-            if (GSingletonMono<GUIManager>.Inst.Get<LJUIShop>().isShow)
+            LJUIShop shop = GSingletonMono<GUIManager>.Inst.Get<LJUIShop>();
+            if (shop.isShow)
             {
-                GSingletonMono<GUIManager>.Inst.Get<LJUIShop>().Show(false, E_SHOW_TYPE.Hide);
+                shop.Show(false, E_SHOW_TYPE.Hide);
             }
 
             this.UpdateInfo();
@@ -53,20 +59,15 @@
         m_listLabel.Clear();
         // The loop bound comes from nMissionitemCount, so spFruit and listItem each need at least
         // that many entries.
-        int count = GSingletonMono<LJUserManager>.Inst.challenge.nMissionitemCount;
+        var challenge = GSingletonMono<LJUserManager>.Inst.challenge;
+        int count = challenge.nMissionitemCount;
         for (int i = 0; i < count; i++)
         {
-            if (GSingletonMono<LJUserManager>.Inst.challenge.listItem[i].isGetItem)
-            {
-                spFruit[i].color = new Color(1f, 1f, 1f, 1f);
-            }
-            else if (!GSingletonMono<LJUserManager>.Inst.challenge.listItem[i].isGetItem)
-            {
-                // Alpha is lowered to 0.55 as well as the color channels, so uncollected fruit is
-                // both darker and semi-transparent.
-                spFruit[i].color = new Color(0.55f, 0.55f, 0.55f, 0.55f);
-
-            }
+            // Uncollected fruit gets 0.55 on alpha as well as the color channels, so it is both
+            // darker and semi-transparent.
+            spFruit[i].color = challenge.listItem[i].isGetItem
+                ? new Color(1f, 1f, 1f, 1f)
+                : new Color(0.55f, 0.55f, 0.55f, 0.55f);
         }
     }
     public void SetFruit(int nSlotIndex, int id)
@@ -74,14 +75,11 @@
 
         // An id of -1 hides the slot. Any other id shows it, and an id outside 14–19 gets an empty
         // sprite name.
-        if (id != -1)
+        bool isVisible = id != -1;
+        spFruit[nSlotIndex].gameObject.SetActive(isVisible);
+        if (isVisible)
         {
-            spFruit[nSlotIndex].gameObject.SetActive(true);
             spFruit[nSlotIndex].spriteName = GetSpriteName(id);
-        }
-        else
-        {
-            spFruit[nSlotIndex].gameObject.SetActive(false);
         }
     }
     public void OnClickClose()
@@ -121,40 +119,36 @@
         // Slots sit 120 units apart, centered on x = 0, with y and z kept. Four slots go to -180,
         // -60, 60 and 180; in the 3-slot case index 0 is placed at +120. Any other count leaves
         // positions unchanged.
+        float[] slotX;
         switch (nShowItemCount)
         {
             case 3:
-                spFruit[0].transform.localPosition = new Vector3(120f, spFruit[0].cachedTransform.localPosition.y, spFruit[0].cachedTransform.localPosition.z);
-                spFruit[1].transform.localPosition = new Vector3(0f, spFruit[1].cachedTransform.localPosition.y, spFruit[1].cachedTransform.localPosition.z);
-                spFruit[2].transform.localPosition = new Vector3(-120f, spFruit[2].cachedTransform.localPosition.y, spFruit[2].cachedTransform.localPosition.z);
+                slotX = s_slotX3;
                 break;
             case 4:
-                spFruit[0].transform.localPosition = new Vector3(-180f, spFruit[0].cachedTransform.localPosition.y, spFruit[0].cachedTransform.localPosition.z);
-                spFruit[1].transform.localPosition = new Vector3(-60f, spFruit[1].cachedTransform.localPosition.y, spFruit[1].cachedTransform.localPosition.z);
-                spFruit[2].transform.localPosition = new Vector3(60f, spFruit[2].cachedTransform.localPosition.y, spFruit[2].cachedTransform.localPosition.z);
-                spFruit[3].transform.localPosition = new Vector3(180f, spFruit[3].cachedTransform.localPosition.y, spFruit[3].cachedTransform.localPosition.z);
+                slotX = s_slotX4;
                 break;
             case 5:
-                spFruit[0].transform.localPosition = new Vector3(-240f, spFruit[0].cachedTransform.localPosition.y, spFruit[0].cachedTransform.localPosition.z);
-                spFruit[1].transform.localPosition = new Vector3(-120f, spFruit[1].cachedTransform.localPosition.y, spFruit[1].cachedTransform.localPosition.z);
-                spFruit[2].transform.localPosition = new Vector3(0f, spFruit[2].cachedTransform.localPosition.y, spFruit[2].cachedTransform.localPosition.z);
-                spFruit[3].transform.localPosition = new Vector3(120f, spFruit[3].cachedTransform.localPosition.y, spFruit[3].cachedTransform.localPosition.z);
-                spFruit[4].transform.localPosition = new Vector3(240f, spFruit[4].cachedTransform.localPosition.y, spFruit[4].cachedTransform.localPosition.z);
+                slotX = s_slotX5;
                 break;
+            default:
+                return;
         }
+        for (int i = 0; i < slotX.Length; i++)
+        {
+            SetSlotX(i, slotX[i]);
+        }
+    }
+    void SetSlotX(int nSlotIndex, float x)
+    {
+        UISprite slot = spFruit[nSlotIndex];
+        slot.transform.localPosition = new Vector3(x, slot.cachedTransform.localPosition.y, slot.cachedTransform.localPosition.z);
     }
     public void SetTimelabel()
     {
         // Any state other than inProgress shows the complete object.
-        if (GSingletonMono<LJUserManager>.Inst.challenge.eChallengeState == LJUserManager.S_Challenge.E_ChallengeState.inProgress)
-        {
-            goTime.SetActive(true);
-            goComplete.SetActive(false);
-        }
-        else
-        {
-            goTime.SetActive(false);
-            goComplete.SetActive(true);
-        }
+        bool inProgress = GSingletonMono<LJUserManager>.Inst.challenge.eChallengeState == LJUserManager.S_Challenge.E_ChallengeState.inProgress;
+        goTime.SetActive(inProgress);
+        goComplete.SetActive(!inProgress);
     }
 }
